The transfer state tells callers which of six constants applies and nothing more. The download and upload agents compare against State.RUNNING, a name that does not exist, so those comparisons cannot compile. Nor can a caller ask whether a transfer has ended, whether it ended without success, or which states may follow the present one; each has to keep its own list of constants. Make State.RUNNING usable as another name for IN_PROGRESS, and let a state answer those questions itself. The six constants, their names, order and lookups must stay as they are.

State is at present a bare list. It has six constants, NEW, IN_PROGRESS, CANCELLED, TIMEOUT, FAILED and COMPLETED, created in that order and kept in allValues. Each has a property that returns its backing field. Nothing in the type says how the six relate: that two of them belong to a live transfer and four to one that is over is something a reader infers from the names.

The most pressing gap is a name. I know that the download and upload agents compare transfer states with State.RUNNING, some by reference and some through Equals. State offers IN_PROGRESS for that condition and has no member called RUNNING, so such a comparison does not resolve at all. The intent is clear enough: an agent waits while bytes are still moving, and IN_PROGRESS is the only constant that describes that.

I could make RUNNING a seventh constant, but that would be wrong. A transfer that reports IN_PROGRESS would then not equal RUNNING, and a waiting loop would stop at once. It would also lengthen the array behind values and, unless placed last, shift ordinals that are meant to stay in step with the __Enum mirror. Renaming IN_PROGRESS is no better, because its text may be stored or sent somewhere, and other code probably uses the present name.

So RUNNING becomes a property that returns the inProgress field, the same instance that IN_PROGRESS returns. Reference comparison and Equals both work without any conversion. Today an expression such as State.RUNNING == transfer.getState() fails to compile. With the property in place it is true when getState returns the IN_PROGRESS instance, and false when it returns FAILED or NEW.

The property must not pretend to be a constant. Its modifiers therefore leave out the Enum flag that the neighbouring properties carry. Its name() remains IN_PROGRESS, and valueOf("RUNNING") still throws IllegalArgumentException, because lookup goes by constant name. I say this in the property's comment, since somebody who sees RUNNING beside IN_PROGRESS could reasonably expect the lookup to know it. I also give the __Enum mirror no second name: two names on one integer value would make its text form ambiguous.

The second gap is the life cycle. A caller that wants to know whether a transfer is over has to compare with CANCELLED, TIMEOUT, FAILED and COMPLETED one after another, or test for not being IN_PROGRESS. The latter is a trap, because NEW is not IN_PROGRESS either, yet a NEW transfer has not ended. The knowledge belongs in State, which owns the constants, and not in every loop that polls a transfer.

I considered passing flags to the constructor, such as one for finished and one for successful. That answers two questions but not which state may follow which, and it adds instance data to a class that is marked serializable. I prefer one static table, nextStates, with a row per ordinal listing the direct successors. A finished state is simply one whose row is empty, so isFinished and canChangeTo read the same facts and cannot contradict each other.

The rows need a decision. From NEW a transfer may go to IN_PROGRESS, CANCELLED, TIMEOUT or FAILED: it can be called off, expire or break before the first byte moves. From IN_PROGRESS it may go to CANCELLED, TIMEOUT, FAILED or COMPLETED. The other four have no successors. I leave out NEW to COMPLETED on purpose, so that even an empty file passes through IN_PROGRESS. Whether every implementation of the interface already does that still has to be checked.

That open point is harmless for now, because the table only answers questions. Nothing in State sets the state of a transfer, so canChangeTo cannot block one, and an implementation that jumps straight from NEW to COMPLETED goes on working. I write in the class comment that the order is described and not enforced. If an implementation later wants to guard its own changes with canChangeTo, that is the moment to look at the empty file case again.

Some values make the behaviour concrete. TIMEOUT has ordinal 3; its row is empty, so isFinished gives true, and since it is not COMPLETED, isAborted gives true as well. COMPLETED has ordinal 5 and also an empty row, so isFinished gives true but isAborted gives false. For NEW, ordinal 0, the row has four entries: isFinished is false, canChangeTo(IN_PROGRESS) is true and canChangeTo(COMPLETED) is false. Under the present lines none of these questions can be put to a state at all.

The edges of canChangeTo fall out of a plain search through the row. A state never lists itself, so IN_PROGRESS to IN_PROGRESS gives false; a repeated report of the same state is not a change. No row holds null, so a null argument also gives false without a special check. RUNNING as an argument behaves exactly like IN_PROGRESS, because it is the same object, and needs no handling of its own.

Initialisation order matters. The rows refer to the constants, so they can only be built after all six exist, and I place the table after completed is created and before allValues is filled. Built any earlier, a row would hold nulls and canChangeTo would quietly answer false for valid steps. The rows also depend on ordinals, so a future seventh constant needs a row at its own position; the comment beside the table says so.

getNextStates hands out a copy of the row, for the same reason that values returns a clone: a caller that overwrites an entry must not change what later calls answer. For a finished state it returns an empty array and not null, so a caller can loop over it directly. I add nothing to the FileTransfer interface itself, because a new member there would break every class that implements it. The questions go through getState, whose comment now points to them.

Tests should pin the alias first: RUNNING and IN_PROGRESS are the same reference, values still has six entries in the same order, and valueOf("RUNNING") throws. Then a full six by six check of canChangeTo, where exactly eight pairs are true, guards the table better than a few samples. isFinished should hold for exactly four states and isAborted for three. Finally, writing into the array from getNextStates and asking again should show an unchanged answer.

@@ -5,7 +5,9 @@
  * CANCELLED, TIMEOUT, FAILED and COMPLETED, in that ordinal order. Each enum creates its constants
  * once in a static constructor and keeps them in a private array in declaration order. Each also
  * offers values and valueOf lookups, plus a plain __Enum mirror with the same names in the same
- * order.
+ * order. State also describes the life cycle of a transfer: which states may follow which, which
+ * ones end it, and which of those mean that it ended without success. RUNNING is a second name for
+ * IN_PROGRESS and not a constant of its own, so it appears neither in values nor in __Enum.
  */
 using System;
 
@@ -37,7 +39,9 @@
 		bool allBytesTransferred();
 
 		/// <summary>
-		/// One of the six State constants declared below.
+		/// One of the six State constants declared below. To learn whether the transfer is over, ask
+		/// the returned state with isFinished. Comparing with IN_PROGRESS is not enough, because a
+		/// NEW transfer is not in progress and has not ended either.
 		/// </summary>
 		global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State getState();
 
@@ -136,6 +140,15 @@
 				SHA,
 			}
 		}
+		/// <summary>
+		/// The stages of a transfer. A transfer starts as NEW, moves on to IN_PROGRESS and ends as
+		/// COMPLETED. It can end early as CANCELLED, TIMEOUT or FAILED, from NEW as well as from
+		/// IN_PROGRESS. No state follows one of the four that end a transfer.
+		/// </summary>
+		/// <remarks>
+		/// This order is described here and can be queried with canChangeTo and getNextStates. It is
+		/// not enforced: implementations of FileTransfer set their state themselves.
+		/// </remarks>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lde/cyteren/com/rpc/services/filetransfer/FileTransfer$State;>;")]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
@@ -168,6 +181,12 @@
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[] allValues;
+			/// <summary>
+			/// The states that may directly follow each state. The outer index is the ordinal, so
+			/// there is one row per constant. An empty row marks a state that ends the transfer.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+			private static global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[][] nextStates;
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Signature("()V")]
 			[global::IKVM.Attributes.LineNumberTable(25)]
@@ -193,6 +212,52 @@
 				// valueOf("IN_PROGRESS") returns the inProgress instance with ordinal 1, and
 				// valueOf("inProgress") throws IllegalArgumentException.
 				return (global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State>.Value, name);
+			}
+
+			/// <summary>
+			/// True once the transfer is over, whatever the result: for CANCELLED, TIMEOUT, FAILED
+			/// and COMPLETED. NEW and IN_PROGRESS give false.
+			/// </summary>
+			public bool isFinished()
+			{
+				// Read from the same table as canChangeTo, so the two cannot disagree.
+				return global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.nextStates[this.ordinal()].Length == 0;
+			}
+
+			/// <summary>
+			/// True if the transfer is over but did not succeed: for CANCELLED, TIMEOUT and FAILED.
+			/// </summary>
+			public bool isAborted()
+			{
+				return this.isFinished() && this != global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.completed;
+			}
+
+			/// <summary>
+			/// Tells whether a transfer in this state may go directly to the given one. NEW may not
+			/// go straight to COMPLETED, it has to pass through IN_PROGRESS.
+			/// </summary>
+			public bool canChangeTo(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State next)
+			{
+				// No row contains its own state or null, so both of these give false.
+				global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[] candidates = global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.nextStates[this.ordinal()];
+				for (int i = 0; i < candidates.Length; i++)
+				{
+					if (candidates[i] == next)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The states that may directly follow this one, in ordinal order. The array is empty
+			/// for a finished state and never null.
+			/// </summary>
+			public global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[] getNextStates()
+			{
+				// Returns a copy, as values does, so callers cannot change the table.
+				return (global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[])global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.nextStates[this.ordinal()].Clone();
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 169, 112, 112, 112, 112, 112, 240, 57 })]
@@ -206,6 +271,32 @@
 				global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.timeout = new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State("TIMEOUT", 3);
 				global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.failed = new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State("FAILED", 4);
 				global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.completed = new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State("COMPLETED", 5);
+				// One row per constant, in ordinal order. The rows refer to the constants, so they
+				// can only be built here, after all six exist. A new constant needs its own row.
+				global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.nextStates = new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[][]
+				{
+					// NEW
+					new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[]
+					{
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.inProgress,
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.cancelled,
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.timeout,
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.failed,
+					},
+					// IN_PROGRESS
+					new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[]
+					{
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.cancelled,
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.timeout,
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.failed,
+						global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.completed,
+					},
+					// CANCELLED, TIMEOUT, FAILED and COMPLETED end the transfer.
+					new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[0],
+					new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[0],
+					new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[0],
+					new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[0],
+				};
 				// Filled last, once every constant exists, so values never sees a null entry.
 				global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.allValues = new global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State[] { global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.newState, global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.inProgress, global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.cancelled, global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.timeout, global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.failed, global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.completed };
 			}
@@ -221,6 +312,21 @@
 
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 			public static global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State IN_PROGRESS {
+				[global::IKVM.Attributes.HideFromJava]
+				get
+				{
+					return global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.inProgress;
+				}
+			}
+
+			/// <summary>
+			/// A second name for IN_PROGRESS. It returns the very same instance, so == and Equals
+			/// give the same result under either name. It is not a constant of its own: name() gives
+			/// "IN_PROGRESS", values does not list it separately, and valueOf("RUNNING") throws
+			/// IllegalArgumentException.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+			public static global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State RUNNING {
 				[global::IKVM.Attributes.HideFromJava]
 				get
 				{
